Looking up the display unit for a unit type does more work than it needs to. Under the Rpm and Counts styles, a type the style does not override is searched for twice, and under Counts the first search can never succeed. Displays probably ask this question every time they format or relabel a value, so the waste repeats across every field on screen. Each lookup should cost a single table search whatever the style. The answers must stay exactly as they are for every style and type, including types nobody lists, and a style change must still take effect on the next lookup.

TryLookupSelectedUnit resolves a type in two stages. It switches on the current style, probes that style's table if there is one, and then, if the out value is still null, probes AppUnitsDefault. The style tables hold only what differs from the defaults: AppUnitsRPM has entries for Velocity, Acceleration and ElectricalPower, and AppUnitsCounts has none at all. So the second stage is the ordinary route for most types, not a rare fallback.

That makes the common case the slow one. Under Rpm, anything other than those three types pays for a failed search and then a successful one. Under Counts, every call makes a probe that cannot succeed. An empty dictionary answers quickly, so the saving there is small, but Rpm really does hash and compare the Type twice. The callers are view models for parameters, jogging, homing, the scope and so on, which take either the style or the selector from the shared instance, so this is probably reached often enough to be worth tightening.

The overlay of a style on the defaults never changes once the tables exist, so there is no reason to work it out per call. I want each style's table to be complete: start from a copy of AppUnitsDefault and replace the few entries that differ. The lookup then only chooses a table and probes it once. AppUnitsCounts becomes a plain copy of the defaults. I could point Counts straight at AppUnitsDefault, but keeping its own table leaves an obvious place for a future Counts override, and the price is one small dictionary.

Two example inputs show the effect. Under Rpm, typeof(Position) currently misses in AppUnitsRPM, then finds Position.Counts in the defaults: two searches. With complete tables, the copied entry in AppUnitsRPM gives the same Position.Counts in one. Under Rpm, typeof(Velocity) already hits first time and returns Velocity.RPM, and it still does, because the override replaces the copied default. Under Counts, typeof(Velocity) gives KiloCountsPerSecond both ways, with the pointless first probe gone.

The overrides have to be written with the indexer form of the initializer, not the brace-pair form the RPM table uses today. Brace pairs call Add, and after copying the defaults the Velocity key is already present, so Add would throw. Inside a static initializer that would surface as a TypeInitializationException and take down every use of the class. The indexer simply overwrites. I want a comment on the table saying so, since switching back to brace pairs would look like a harmless tidy-up.

Static initialization order matters as well. Field initializers run in textual order, so AppUnitsDefault must be declared above the tables that copy it, which it already is; I will record that dependency beside it. The same rule has a sharper edge at the top of the class. Singleton is initialized before any of the tables, so its constructor runs while they are still null. Nothing in my approach reads them there, but anyone who later tries to pick a table in the constructor would quietly store a null, so the comment on Singleton should warn about it.

That hazard is one reason I am not holding the chosen table in an instance field. The other is staleness: CurrentStyle reads straight from the settings object, and a cached choice would be right only if every change to UnitDisplayStyle reliably raised PropertyChanged before the next lookup. I would have to check that in the settings class, and the gain over a small switch is slight. Reading the style on each call keeps the present guarantee that a change applies to the very next lookup.

The unhappy cases carry over. An unlisted type misses in the one complete table, and TryGetValue sets the out value to null and returns false, as the fallback probe does now. AppDefault, or any style without a table, goes to AppUnitsDefault through the discard arm, which matches the present switch having no default branch. That also removes the need to initialize selectedUnit by hand. A null type still reaches a dictionary's TryGetValue and still throws ArgumentNullException. The copies hold the same IUnit references as the defaults, so even a caller comparing by reference sees no difference.

The cost is two dictionary copies when the type is first used, each about the size of the default table. That is a one-off and small. The tables are never written after initialization, so concurrent reads are as safe as they are today.

A test should pin results, not the number of probes. The existing tests already construct UnitDisplayStyleDefault with their own settings object, so one can do the same and walk the styles: Velocity under Rpm gives Velocity.RPM, Velocity under Counts and AppDefault gives KiloCountsPerSecond, Position gives Counts everywhere, and an unlisted type returns false with null. It should also change CurrentStyle between two lookups on one instance and expect the second answer to follow. Merely looking up one unit would also catch a duplicate-key mistake in the tables.

@@ -2,8 +2,8 @@
  * Keeps the app-wide unit display style in the persistent settings and works out, for a given unit
  * type, which unit to show under that style. One shared instance serves both as the style and as
  * its selector. Reading or setting CurrentStyle goes straight to the settings object, and every
- * change is reported through StyleChanged so displays can relabel. Lookups try the table for the
- * current style first and fall back to the default table.
+ * change is reported through StyleChanged so displays can relabel. Every style's table is complete,
+ * with the defaults already merged in, so a lookup is a single probe of the current style's table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Created during type initialization from ClearView.Instance.Settings, so that instance
-		/// must be available before Instance or Selector is first read.
+		/// must be available before Instance or Selector is first read. It is also created before
+		/// the unit tables below are filled, so the constructor must not read them.
 		/// </summary>
 		private static readonly UnitDisplayStyleDefault Singleton = new UnitDisplayStyleDefault(ClearView.Instance.Settings);
 
@@ -46,6 +47,8 @@
 
 		/// <summary>
 		/// The mapping of base unit types to their <see cref="UnitStyle.AppDefault"/> selections.
+		/// The tables of the other styles start as copies of this one, so it must stay declared
+		/// above them.
 		/// </summary>
 		private static readonly Dictionary<Type, IUnit> AppUnitsDefault = new Dictionary<Type, IUnit>
 		{
@@ -68,17 +71,21 @@
 
 		/// <summary>
 		/// The mapping of base unit types to their <see cref="UnitStyle.Counts"/> selections.
+		/// This style overrides none of the defaults.
 		/// </summary>
-		private static readonly Dictionary<Type, IUnit> AppUnitsCounts = new Dictionary<Type, IUnit>();
+		private static readonly Dictionary<Type, IUnit> AppUnitsCounts = new Dictionary<Type, IUnit>(AppUnitsDefault);
 
 		/// <summary>
-		/// The mapping of base unit types to their <see cref="UnitStyle.Rpm"/> selections.
+		/// The mapping of base unit types to their <see cref="UnitStyle.Rpm"/> selections: the
+		/// defaults, with the entries below replaced.
 		/// </summary>
-		private static readonly Dictionary<Type, IUnit> AppUnitsRPM = new Dictionary<Type, IUnit>
+		private static readonly Dictionary<Type, IUnit> AppUnitsRPM = new Dictionary<Type, IUnit>(AppUnitsDefault)
 		{
-			{ typeof(Velocity), Velocity.RPM },
-			{ typeof(Acceleration), new Acceleration(Velocity.RPM, Time.Seconds)},
-			{ typeof(ElectricalPower), new ElectricalPower(ElectricalPotential.Voltage, Velocity.KiloRpm) }
+			// Indexers overwrite the copied defaults; { key, value } pairs would call Add and
+			// throw on the duplicate keys.
+			[typeof(Velocity)] = Velocity.RPM,
+			[typeof(Acceleration)] = new Acceleration(Velocity.RPM, Time.Seconds),
+			[typeof(ElectricalPower)] = new ElectricalPower(ElectricalPotential.Voltage, Velocity.KiloRpm)
 		};
 
 		#endregion Static Tables
@@ -133,28 +140,18 @@
 		/// <returns>True if the unit type is found.</returns>
 		public bool TryLookupSelectedUnit(Type unitType, [NotNullWhen(true)] out IUnit? selectedUnit)
 		{
-			var displayStyle = CurrentStyle;
-			// Needed because the switch has no default branch, so for AppDefault or any other
-			// style neither TryGetValue runs.
-			selectedUnit = null; // Initialize the out variable
-			switch (displayStyle)
+			// The style is read on every call, so a change applies to the very next lookup.
+			var units = CurrentStyle switch
 			{
-				case UnitStyle.Counts:
-					// The Counts table is empty, so this always misses and every Counts lookup
-					// falls through to the defaults.
-					AppUnitsCounts.TryGetValue(unitType, out selectedUnit);
-					break;
+				UnitStyle.Counts => AppUnitsCounts,
+				UnitStyle.Rpm => AppUnitsRPM,
+				_ => AppUnitsDefault
+			};
 
-				case UnitStyle.Rpm:
-					AppUnitsRPM.TryGetValue(unitType, out selectedUnit);
-					break;
-			}
-
-			// On a miss the default table is consulted and overwrites the out value. Keys match
-			// exact runtime types: with Rpm, Velocity yields Velocity.RPM; with Counts it yields
-			// KiloCountsPerSecond; Position yields Counts in every style; an unlisted type returns
-			// false with null.
-			return selectedUnit is not null || AppUnitsDefault.TryGetValue(unitType, out selectedUnit);
+			// Each table is complete, so a miss here is final. Keys match exact runtime types:
+			// with Rpm, Velocity yields Velocity.RPM; with Counts it yields KiloCountsPerSecond;
+			// Position yields Counts in every style; an unlisted type returns false with null.
+			return units.TryGetValue(unitType, out selectedUnit);
 		}
 	}
 }
